The 数据报表 tests only cover a clean first run of 一键修复. Nothing checks that a repair sets back registry values that are already there with other values. Nothing checks that running every repair a second time still succeeds, or that a refused control registration makes the repair item fail. The report tests do not cover restoring into a report folder that has been deleted, or a rescan that picks up a newly added report. These are the situations users actually repair from, so they should be pinned down. Where possible, the setup should be shared rather than copied.

Today `DoFixRepairsEveryItem` does everything in one pass. It writes the empty control file, builds Java's security folder under the temporary profile with an `exception.sites` file holding one other site, and puts a recording `regsvr32` first on PATH. It then runs `doFix` on a `FixItem` for every `XFItemType` and expects each to end as "已处理 修复成功 " with an empty `FixErrMsg`. After that it reads back the three HKCU locations and checks `http` = 2 under the 127.0.0.1 domain key, the five zone values set to 0, and `RUNASADMIN` for `Application.ExecutablePath` under the compatibility layers key.

Each test gets a fresh profile, but the registry keys are whatever the machine has, or nothing at all. The fixes are therefore only ever seen writing into absent keys or into values that may already be correct. A repair tool exists for the case where something changed these settings. A fix that only creates missing keys, or that skips a value once it exists, would pass the present test and still leave a broken machine broken. So I want a case that first writes wrong values and then requires the fix to bring them back.

The second gap is repetition. Users press 一键修复 more than once. The present test only repeats the JDK fix, through `YJXFUtils.WPFExecXfCmd(XFItemType.JDK)`, and shows that it returns "" and adds the address no more. It never reruns the whole set. A whole second run has to succeed item by item, register the control again, and leave both the settings and the site list as the first run left them.

Rather than copy the whole first half of `DoFixRepairsEveryItem` into a new test, I split it into two helpers. `FixAll` does the setup, runs every item with the per-item assertion, and checks the single `regsvr32 /s <control>` launch. `AssertSettingsFixed` holds the three registry reads. The path of the security folder and of the site list become properties next to `Reports`, for the same reason `Reports` already is one: two tests now need them. The five zone value names become a constant array so that the test which spoils them and the check that reads them cannot drift apart.

`FixAll` must be safe to call twice in one test. The control file can simply be rewritten, and `Directory.CreateDirectory` does nothing for an existing folder. The site list is different. If `FixAll` rewrote it to the single other site, the second run's JDK fix would append the address again. The final check would then no longer show that a repeat adds nothing. So the helper writes the site list only when it is missing. On the second call, the file already holds the other site and the address. The JDK fix then takes the path the existing test already covers: it returns "", so the item still reports 修复成功.

Each `FixAll` call opens its own `Launches`, and `Wait(1)` is asserted inside it. A second run is therefore expected to record its own single launch, not to find the first one. The existing comment said "only one regsvr32 launch across all the items". That stays true per run, and I extend it to say that a later run launches it again.

The new test writes the spoiled values with `CreateSubKey` and `SetValue`: `http` = 4, each of the five zone values = 3 as DWORDs, and a different string for the executable under the layers key. Then it calls `FixAll` and `AssertSettingsFixed` twice, and finally reads the site list. Take "1001" as an example. Before the fix it is 3. The present code never tests that case, and a fix that only created the value would leave 3 there. Under the new test the assertion requires 0 after the first run and still 0 after the second.

Cleanup needs no change. `created` is worked out in the field initialisers, before the constructor and before any test body runs. Any of these keys that my `CreateSubKey` calls create were missing at that time, so they are already in the list that `Dispose` deletes. Keys that existed before keep existing. Their values are overwritten by the fixes, which the current test already does to the same values.

In `ControlMissingOrRefusedIsAFailure`, the missing-file case goes through `FixItem.doFix` and checks `FixResult` and `FixErrMsg`. The refusal case only goes through `WPFExecXfCmd`. The missing-file case shows that `FixErrMsg` carries the message text naming the path, so a refused registration should reach the item the same way. I add a `FixItem` run inside the same `Launches` block and expect "修复失败" and "控件注册失败，返回码：5". Since the appended `exit 5` comes after the script's logging, both attempts should be recorded. I assert the two identical `regsvr32 /s` lines with `Wait(2)`, which also shows that the item really reached regsvr32 rather than failing early.

For the reports, `BackupListsAndRestoresOverChangedReports` restores over a folder that still exists: one file changed, one deleted. A user who lost the whole YthReport folder is the more likely reason to restore. So a new test backs up a report in a subfolder, deletes the whole `Reports` folder, restores with the message box answered OK, and expects the same "提示|报表还原成功，已还原到：" message with the folder path. It also expects the file to be back in its subfolder. It then lists the backups again and expects the same single zip, because restoring should not consume the backup.

`FetchAllReportRefillsAfterDelete` shows that a second fetch drops a deleted report and reuses the list instance, but never that a fetch picks up a report added since the last one. I add a third fetch after writing `c.xls`. With the present lines the test ends with only `b.xls`. With the new lines the list must be the same instance again, and its sorted names must be "b.xls" and "c.xls". I also pin that `LastFullReportFileName` of the new report is its full path in the report folder. The test already relies on that when it deletes a file through that property.

None of the existing assertions are dropped or weakened. The per-item message check, the single launch, the three registry reads, the JDK repeat and the cache clearing all still run for `DoFixRepairsEveryItem`, now partly through the helpers. The JDK comparison reads the site list through the new property instead of the local variable it used before.

The header comment gets a sentence about the repeated runs and the deleted-folder restore, so that it still describes what the class covers. Nothing outside the test class changes, and no production call is made that the file did not already make. The only registry calls added are `CreateSubKey`, `SetValue` and `RegistryValueKind`, all in `Microsoft.Win32`, which is already imported.

@@ -2,7 +2,9 @@
  * Tests for the 数据报表 repair items, report backup and restore, and report listing. Each test runs
  * with USERPROFILE pointed at a fresh folder and gets back the old value afterwards. Dispose also
  * deletes the control file and the registry keys that the fixes created under HKCU. Launches
- * records the regsvr32 calls, and AnswerDialogs answers the restore message.
+ * records the regsvr32 calls, and AnswerDialogs answers the restore message. The fixes are also
+ * run twice over settings that were changed beforehand, and a restore is made into a report
+ * folder that was deleted.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
         /// runs, so only keys that were absent then get deleted.
         /// </summary>
         private string Reports { get { return Path.Combine(profile, "YthReport"); } }
+        /// <summary>
+        /// Java's deployment security folder under the temporary profile, and the site list in it
+        /// that the JDK fix appends the tax hall's address to.
+        /// </summary>
+        private string Security { get { return Path.Combine(profile, "AppData", "LocalLow", "Sun", "Java", "Deployment", "security"); } }
+        private string Sites { get { return Path.Combine(Security, "exception.sites"); } }
+        // The zone values the fixes set to 0.
+        private static readonly string[] ZONE_VALUES = { "1001", "1004", "1200", "1201", "1405" };
 
         // The topmost keys the fixes will create, removed afterwards.
         private readonly string[] created = new[] { IE + @"\ZoneMap\Domains\127.0.0.1", IE + @"\Zones\2", LAYERS }
@@ -57,17 +67,21 @@
                 Registry.CurrentUser.DeleteSubKeyTree(key, false);
         }
 
-        [Fact]
-        public void DoFixRepairsEveryItem()
+        /// <summary>
+        /// Runs every repair item once, with the control in place, regsvr32 replaced by a
+        /// recording program and Java's site list already holding another site. It may be called
+        /// again in the same test: the site list is only written when it is missing.
+        /// </summary>
+        private void FixAll()
         {
             // The control only has to exist; regsvr32 is a recording program, so the file's
             // contents are never read.
             File.WriteAllText(control, "");
-            string security = Path.Combine(profile, "AppData", "LocalLow", "Sun", "Java", "Deployment", "security");
-            Directory.CreateDirectory(security);
-            // A site that is already listed, so the later check can show that the fix appends and
-            // keeps it.
-            File.WriteAllText(Path.Combine(security, "exception.sites"), "https://other.example/");
+            Directory.CreateDirectory(Security);
+            // A site that is already listed, so the later checks can show that the fix appends
+            // and keeps it.
+            if (!File.Exists(Sites))
+                File.WriteAllText(Sites, "https://other.example/");
             using (Launches l = new Launches())
             {
                 // Named regsvr32 with no extension, placed first on PATH, so the ActiveX fix
@@ -82,18 +96,33 @@
                     Assert.Equal(type + " 已处理 修复成功 ", type + " " + item.Status + " " + item.FixResult + " " + item.FixErrMsg);
                 }
                 // Only one regsvr32 launch across all the items, with /s and the control's full
-                // path.
+                // path; a later run launches it again.
                 Assert.Equal(new[] { "regsvr32 /s " + control }, l.Wait(1));
             }
+        }
+
+        /// <summary>
+        /// The registry values every successful run of the fixes leaves, whatever was there
+        /// before.
+        /// </summary>
+        private static void AssertSettingsFixed()
+        {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(IE + @"\ZoneMap\Domains\127.0.0.1"))
                 Assert.Equal(2, k.GetValue("http"));
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(IE + @"\Zones\2"))
-                Assert.All(new[] { "1001", "1004", "1200", "1201", "1405" }, n => Assert.Equal(0, k.GetValue(n)));
+                Assert.All(ZONE_VALUES, n => Assert.Equal(0, k.GetValue(n)));
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(LAYERS))
                 Assert.Equal("RUNASADMIN", k.GetValue(Application.ExecutablePath));
+        }
+
+        [Fact]
+        public void DoFixRepairsEveryItem()
+        {
+            FixAll();
+            AssertSettingsFixed();
             // A second run adds the tax hall's address no more; the list's other sites stay.
             Assert.Equal("", YJXFUtils.WPFExecXfCmd(XFItemType.JDK));
-            Assert.Equal(new[] { "https://other.example/", new Config().WsbsUrl }, File.ReadAllLines(Path.Combine(security, "exception.sites")));
+            Assert.Equal(new[] { "https://other.example/", new Config().WsbsUrl }, File.ReadAllLines(Sites));
 
             // Mono has no Internet cache folder: the clearing itself, on a temporary one.
             string cache = TestSupport.TempDir();
@@ -103,6 +132,29 @@
             // Everything under the folder goes, files in subfolders such as Content.IE5 included.
             YJXFUtils.ClearFolder(cache);
             Assert.Empty(Directory.GetFiles(cache, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void DoFixOverwritesChangedSettingsAndRepeats()
+        {
+            // Values left behind by the user or another program: the fixes have to set them back,
+            // not skip keys and values that already exist. Keys created here were missing when
+            // the class was built, so Dispose deletes them.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(IE + @"\ZoneMap\Domains\127.0.0.1"))
+                k.SetValue("http", 4, RegistryValueKind.DWord);
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(IE + @"\Zones\2"))
+                foreach (string n in ZONE_VALUES)
+                    k.SetValue(n, 3, RegistryValueKind.DWord);
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(LAYERS))
+                k.SetValue(Application.ExecutablePath, "WIN7RTM", RegistryValueKind.String);
+            FixAll();
+            AssertSettingsFixed();
+
+            // A whole second run succeeds item by item as well, registers the control again and
+            // leaves the settings and the site list as the first run did.
+            FixAll();
+            AssertSettingsFixed();
+            Assert.Equal(new[] { "https://other.example/", new Config().WsbsUrl }, File.ReadAllLines(Sites));
         }
 
         [Fact]
@@ -124,6 +176,13 @@
                 // reports as the registration return code.
                 File.AppendAllText(regsvr32, "exit 5\n");
                 Assert.Equal("控件注册失败，返回码：5", YJXFUtils.WPFExecXfCmd(XFItemType.ACTIVEXCTROL_YTH));
+                // Through the repair item the refusal is a failed fix carrying the same message.
+                FixItem refused = new FixItem("修复一体化平台的业务控件", "ACTIVEX", XFItemType.ACTIVEXCTROL_YTH);
+                refused.doFix();
+                Assert.Equal("修复失败", refused.FixResult);
+                Assert.Equal("控件注册失败，返回码：5", refused.FixErrMsg);
+                // Both attempts reached regsvr32 before it refused.
+                Assert.Equal(new[] { "regsvr32 /s " + control, "regsvr32 /s " + control }, l.Wait(2));
             }
         }
 
@@ -153,6 +212,24 @@
             Assert.Equal(new[] { "提示|报表还原成功，已还原到：" + Reports }, seen);
             Assert.Equal("A", File.ReadAllText(Path.Combine(Reports, "a.xls")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(Reports, "2024", "b.xls")));
+        }
+
+        [Fact]
+        public void RestoreRecreatesDeletedReportFolder()
+        {
+            string drive = TestSupport.TempDir();
+            Directory.CreateDirectory(Path.Combine(Reports, "2024"));
+            File.WriteAllText(Path.Combine(Reports, "2024", "b.xls"), "B");
+            ReportBackUpAndReduction.ExecReportBackUp(drive);
+            FileInfo zip = Assert.Single(ReportBackUpAndReduction.WPFInitRecuFileList(drive));
+
+            // The whole report folder is gone; restoring brings it back with its subfolder.
+            Directory.Delete(Reports, true);
+            var seen = TestSupport.AnswerDialogs(() => ReportBackUpAndReduction.WPFReportResetOp(drive, zip.Name), DialogResult.OK);
+            Assert.Equal(new[] { "提示|报表还原成功，已还原到：" + Reports }, seen);
+            Assert.Equal("B", File.ReadAllText(Path.Combine(Reports, "2024", "b.xls")));
+            // The backup stays listed for a later restore.
+            Assert.Equal(zip.Name, Assert.Single(ReportBackUpAndReduction.WPFInitRecuFileList(drive)).Name);
         }
 
         [Fact]
@@ -174,6 +251,13 @@
             // the report whose file was deleted.
             Assert.Same(list, container.ReportFiles);
             Assert.Equal("b.xls", Assert.Single(list).ReportName);
+
+            // A report added since the last fetch joins the same list, with its full path.
+            File.WriteAllText(Path.Combine(Reports, "c.xls"), "");
+            container.FetchAllReport();
+            Assert.Same(list, container.ReportFiles);
+            Assert.Equal(new[] { "b.xls", "c.xls" }, list.Select(r => r.ReportName).OrderBy(n => n));
+            Assert.Equal(Path.Combine(Reports, "c.xls"), list.Single(r => r.ReportName == "c.xls").LastFullReportFileName);
         }
     }
 }
